Once a goal is written, the play-data stack throws away everything it worked out. It compared the stored coin and crown flags with this run. It learned from the save data whether this was the first clear, and whether the course was the last of its stage. The result screen and any later code cannot ask whether the run set a new coin best, raised the crown, or conquered the stage. Today they would have to repeat that logic against the save data, which has already been overwritten.

Keep an inspectable record of the last course write until the next initialisation. The saving behaviour must stay exactly as it is.

Today Write does everything inline. It checks IsWrote, takes DataManager.SaveData, and then for a goal outside a grand prix it picks the normal or special flag tables from the stage number. It rebases the stage number for the special tables and reads the old coin and crown flags. It computes the current ones with AlignCoin and CheckCrownAchieve and raises the stored flags only if the new value is larger. It calls ClearCourse with the unadjusted stage number, sends the Talbeto score for non-special stages, adds the first-conquest message to the ResultMenu, and sends the analytics event on a first clear. Finally it saves and sets IsWrote. Every intermediate value is a local: oldCoinFlag, currentCoinFlag, oldCrownFlag, currentCrownFlag, isFirstClear, isLastCourse. None of them survives the call.

That is the gap. Once Write returns, nobody can find out whether the run improved anything. After the call the stored flag already holds the maximum of old and new, so a caller that reads the save data afterwards cannot tell "already had two coins" from "just got the second coin". Only Write knows both sides of the comparison. The game already reaches this class through MainGame's PlayingData property and calls PlayingData.Write(true) at the goal, so the natural home for the answer is this same object.

I want a small nested type, CourseRecord, that holds what Write learned about the course: the unadjusted stage number, the adjusted one, the course number, and whether it is special. It also holds the old and current coin and crown flags and the first-clear and last-course booleans. It derives a few answers from those: the stored flags after the write, whether each record was raised, the coin count of this run and of the best run, and whether the stage was conquered for the first time. The last one is exactly the isFirstClear && isLastCourse condition that today gates the chari-plus-three message. The object hangs on a LastRecord property. Initialize resets it to null next to IsWrote, because Initialize is what lets Write run again. A stale record from the previous play must not be readable as this play's.

I considered changing Write to return the record instead of keeping it on the stack. Write's only known call is a bare statement, so a return value would compile. But Write deliberately returns early when IsWrote is set, and a second call would then have to return null or the old record. A property makes the rule simpler: it describes the last recorded course since Initialize. It also matches how this class already works, which is as a bag of properties read by other code after the fact.

While the logic moves into named steps, I split Write into RecordCourse, SendScore and NotifyResult. RecordCourse updates the flag tables and calls ClearCourse, and returns the filled record. SendScore posts the Talbeto score for non-special stages. NotifyResult adds the result-menu message and sends the analytics event. Write keeps its guard, its single condition for the goal case, the unconditional saveData.Save() and the IsWrote assignment. The observable order stays the same: flags, ClearCourse, Talbeto, result menu, analytics, save. I fold the two nested ifs on isGoalOrGrandprix and MainGame.IsGrandPrix into one condition, which behaves identically. I keep the existing comments about rebasing, one-based indexing, raise-only flags and ClearCourse taking the unadjusted stage next to the lines they describe.

Inside RecordCourse the table selection becomes two conditional expressions keyed on isSpecial, which is now computed first as stageNo > AppConst.SpecialStageIDStart. That is the exact negation of the existing "adjustedStageNo <= AppConst.SpecialStageIDStart" test, so the boundary stage still goes to the normal tables. I fetch each row once and index it with courseNo - 1. Out-of-range stage or course numbers still throw an index exception from the same arrays before anything is written, as they do today. The stage info is still fetched with the unadjusted number, and StageMax is compared with the course number as before.

The record needs coin counts for stored flags, not only for CoinGetFlag. I therefore pull the bit-counting loop out of CountCoin into a private static CountCoinBits that takes a flag. CountCoin becomes a call to it with CoinGetFlag. It keeps counting only the low MedalType.Max bits, so 0b101 still gives 2, and CheckCrownAchieve and AlignCoin see the same values. The nested class can call the private static helper because it sits inside PlayDataStack.

The derived properties have to agree with what Write actually stores. StoredCoinFlag is CurrentCoinFlag when OldCoinFlag < CurrentCoinFlag and OldCoinFlag otherwise. That mirrors the strict comparison guarding the assignment, so an equal value is not an update. IsCoinRecordUpdated is simply OldCoinFlag < CurrentCoinFlag, and the crown works the same way. Because AlignCoin packs bits from the bottom and CheckCrownAchieve returns only 0, 1 or 3, "larger" means "more coins" or "more crown", so these booleans mean what their names say.

First example. Suppose the stored coin flag for stage 3, course 2 is 0b001 and the player ends with CoinGetFlag 0b101. Today AlignCoin gives 0b011 and the stored flag becomes 0b011, but nothing tells the caller it rose. Under the new code the stored flag becomes 0b011 all the same. LastRecord then reports OldCoinFlag 1, CurrentCoinFlag 3, StoredCoinFlag 3, IsCoinRecordUpdated true, CoinCount 2 and BestCoinCount 2. The crown flag is 0 before and after, so IsCrownRecordUpdated is false. Talbeto still receives ID 32.

Second example. A player with 0b011 stored replays and gets one coin. CoinGetFlag is 0b010 and AlignCoin gives 0b001. Nothing is stored, as today. The record shows CoinCount 1, BestCoinCount 2 and IsCoinRecordUpdated false, so a result screen can say "best: 2" without touching the save data.

For a grand prix, or when Write is called with false, no course is recorded. LastRecord stays null, since Initialize or the constructor cleared it and IsWrote blocks any later Write from touching it. Callers must treat null as "nothing recorded". A second Write before Initialize returns early and leaves the earlier record in place, which is correct because it is still the last write.

The flag and clear setters on CourseRecord are internal so that RecordCourse can fill them. The getters are public. Nothing about the save format changes: the same arrays receive the same values, and ClearCourse and Save are called as before. The Talbeto ID and the message text and bonus are unchanged. Write keeps its signature and default argument, so PlayingData.Write(true) compiles and behaves as it does now.

A test should pin down several things. A run that improves coins sets IsCoinRecordUpdated and leaves the table holding CurrentCoinFlag. A worse or equal run leaves the table and the flag untouched. The crown record follows the 0, 1, 3 progression. IsStageConquered is true only on a first clear of the course whose number equals StageMax. Initialize clears LastRecord. A grand-prix write leaves it null while still saving. A stage just above SpecialStageIDStart lands in special row zero with IsSpecial set and sends no score.

@@ -13,8 +13,10 @@
 	/// データを初期化
 	/// </summary>
 	public void Initialize() {
-		// Resetting IsWrote here lets Write save again for the next play.
+		// Resetting IsWrote here lets Write save again for the next play, and clearing LastRecord
+		// keeps the previous play's result from being read as this one's.
 		IsWrote                = false;
+		LastRecord             = null;
 		NumberOfMaxJump        = 0;
 		NumberOfJump           = 0;
 		NumberOfRockCrash      = 0;
@@ -48,58 +50,12 @@
 
 		SaveData saveData = DataManager.SaveData;
 
-		if (isGoalOrGrandprix) {
-
-			if (!MainGame.IsGrandPrix) {
-				StageInfo stageInfo = DataManager.GetStageInfo(MainGame.stageNo);
-				bool      isSpecial = false;
-				int       adjustedStageNo = MainGame.stageNo;
-				int[][]   coinFlag, crownFlag;
-				// Stage numbers above SpecialStageIDStart are rebased to 1 in the special arrays,
-				// so if it were 10, stage 12 would use special row 1.
-				if (adjustedStageNo <= AppConst.SpecialStageIDStart) {
-					coinFlag  = saveData.NormalCoinFlag;
-					crownFlag = saveData.NormalCrownFlag;
-				} else {
-					isSpecial = true;
-					adjustedStageNo -= AppConst.SpecialStageIDStart;
-					coinFlag  = saveData.SpecialCoinFlag;
-					crownFlag = saveData.SpecialCrownFlag;
-				}
-				// Stage and course numbers are 1-based, so 1 is subtracted to index the arrays.
-				int oldCoinFlag       = coinFlag[adjustedStageNo - 1][MainGame.courseNo - 1];
-				int oldCrownFlag      = crownFlag[adjustedStageNo - 1][MainGame.courseNo - 1];
-				int currentCoinFlag   = AlignCoin();
-				int currentCrownFlag  = CheckCrownAchieve();
-				// Stored flags are only raised, so a worse run never lowers a record.
-				if (oldCoinFlag < currentCoinFlag) {
-					coinFlag[adjustedStageNo - 1][MainGame.courseNo - 1] = currentCoinFlag;
-				}
-				if (oldCrownFlag < currentCrownFlag) {
-					crownFlag[adjustedStageNo - 1][MainGame.courseNo - 1] = currentCrownFlag;
-				}
-				// ClearCourse takes the unadjusted stage number, unlike the flag arrays above.
-				bool isFirstClear   = saveData.ClearCourse(MainGame.stageNo, MainGame.courseNo);
-
-                // Talbetoにスコアを送信
-				if (!isSpecial) {
-                    // Stage 3, course 2 gives ID 32.
-                    int talbetoStageID = adjustedStageNo * 10 + MainGame.courseNo;
-					TalbetoController.asyncSendScoreWithStage(talbetoStageID, TalbetoController.WORLD_TOUR, string.Empty);
-				}
-
-				bool isLastCourse = stageInfo.StageMax == MainGame.courseNo;
-				if (isFirstClear && isLastCourse) {
-					var resultMenu = GameObject.Find("Main Camera").GetComponent<ResultMenu>();
-					string message   = "はじめて、このステージを制覇！\u3000チャリ＋３";
-					resultMenu.AddInfoList(new ResultMenu.InfoStack(message, false, 3));
-				}
-
-				if (isFirstClear) {
-					ChariGoogleAnalytics.SendInitialCourseClearEvent(MainGame.stageNo, MainGame.courseNo);
-				}
-			}
-
+		// Only a goal on a world tour course is recorded; LastRecord stays null otherwise.
+		if (isGoalOrGrandprix && !MainGame.IsGrandPrix) {
+			CourseRecord record = RecordCourse(saveData, MainGame.stageNo, MainGame.courseNo);
+			LastRecord = record;
+			SendScore(record);
+			NotifyResult(record);
 		}
 
 		// The save runs even when the flag updates were skipped, for a grand prix or when
@@ -110,14 +66,83 @@
 	}
 
 	/// <summary>
+	/// コースのコイン・王冠フラグを更新し、クリアを記録する。
+	/// </summary>
+	/// <returns>書き込んだ内容</returns>
+	private CourseRecord RecordCourse(SaveData saveData, int stageNo, int courseNo) {
+		StageInfo stageInfo       = DataManager.GetStageInfo(stageNo);
+		// Stage numbers above SpecialStageIDStart are rebased to 1 in the special arrays,
+		// so if it were 10, stage 12 would use special row 1.
+		bool      isSpecial       = stageNo > AppConst.SpecialStageIDStart;
+		int       adjustedStageNo = isSpecial ? stageNo - AppConst.SpecialStageIDStart : stageNo;
+		int[][]   coinFlag        = isSpecial ? saveData.SpecialCoinFlag  : saveData.NormalCoinFlag;
+		int[][]   crownFlag       = isSpecial ? saveData.SpecialCrownFlag : saveData.NormalCrownFlag;
+
+		CourseRecord record = new CourseRecord(stageNo, adjustedStageNo, courseNo, isSpecial);
+		// Stage and course numbers are 1-based, so 1 is subtracted to index the arrays.
+		int[] coinRow  = coinFlag[adjustedStageNo - 1];
+		int[] crownRow = crownFlag[adjustedStageNo - 1];
+		int   index    = courseNo - 1;
+		record.OldCoinFlag      = coinRow[index];
+		record.OldCrownFlag     = crownRow[index];
+		record.CurrentCoinFlag  = AlignCoin();
+		record.CurrentCrownFlag = CheckCrownAchieve();
+		// Stored flags are only raised, so a worse run never lowers a record.
+		if (record.IsCoinRecordUpdated) {
+			coinRow[index] = record.CurrentCoinFlag;
+		}
+		if (record.IsCrownRecordUpdated) {
+			crownRow[index] = record.CurrentCrownFlag;
+		}
+		// ClearCourse takes the unadjusted stage number, unlike the flag arrays above.
+		record.IsFirstClear = saveData.ClearCourse(stageNo, courseNo);
+		record.IsLastCourse = stageInfo.StageMax == courseNo;
+		return record;
+	}
+
+	/// <summary>
+	/// Talbetoにスコアを送信
+	/// </summary>
+	private void SendScore(CourseRecord record) {
+		if (!record.IsSpecial) {
+			// Stage 3, course 2 gives ID 32.
+			int talbetoStageID = record.AdjustedStageNo * 10 + record.CourseNo;
+			TalbetoController.asyncSendScoreWithStage(talbetoStageID, TalbetoController.WORLD_TOUR, string.Empty);
+		}
+	}
+
+	/// <summary>
+	/// 初クリア時の通知を行う。
+	/// </summary>
+	private void NotifyResult(CourseRecord record) {
+		if (record.IsStageConquered) {
+			var resultMenu = GameObject.Find("Main Camera").GetComponent<ResultMenu>();
+			string message   = "はじめて、このステージを制覇！\u3000チャリ＋３";
+			resultMenu.AddInfoList(new ResultMenu.InfoStack(message, false, 3));
+		}
+
+		if (record.IsFirstClear) {
+			ChariGoogleAnalytics.SendInitialCourseClearEvent(record.StageNo, record.CourseNo);
+		}
+	}
+
+	/// <summary>
 	/// コイン数を数えて返す。
 	/// </summary>
 	/// <returns>コイン数。0～3</returns>
 	public int CountCoin() {
+		return CountCoinBits(CoinGetFlag);
+	}
+
+	/// <summary>
+	/// コインフラグの立っている数を数えて返す。
+	/// </summary>
+	/// <returns>コイン数。0～3</returns>
+	private static int CountCoinBits(int flag) {
 		int count = 0;
 		for (int i = 0; i < (int)MedalType.Max; ++i) {
 			// Only the low MedalType.Max bits are counted, so a flag of 0b101 gives 2.
-			count += ((CoinGetFlag & (1 << i)) != 0 ? 1 : 0);
+			count += ((flag & (1 << i)) != 0 ? 1 : 0);
 		}
 		return count;
 	}
@@ -159,6 +184,10 @@
 	/// </summary>
 	public bool IsWrote { get; set; }
 	/// <summary>
+	/// 最後に書き込んだコースの記録。Initialize 以降にコースを記録していなければ null。
+	/// </summary>
+	public CourseRecord LastRecord { get; private set; }
+	/// <summary>
 	/// スタックの通過を保証する段差ジャンプ（通常）の回数
 	/// </summary>
 	public int NumberOfMaxJump { get; set; }
@@ -251,4 +280,101 @@
 	/// </summary>
 	public int MaxItems { get; set; }
 
+	/// <summary>
+	/// Write で書き込んだコースの記録
+	/// </summary>
+	public class CourseRecord {
+
+		public CourseRecord(int stageNo, int adjustedStageNo, int courseNo, bool isSpecial) {
+			StageNo         = stageNo;
+			AdjustedStageNo = adjustedStageNo;
+			CourseNo        = courseNo;
+			IsSpecial       = isSpecial;
+		}
+
+		/// <summary>
+		/// ステージ番号（スペシャルも通し番号のまま）
+		/// </summary>
+		public int StageNo { get; private set; }
+		/// <summary>
+		/// フラグ配列用のステージ番号（1から）
+		/// </summary>
+		public int AdjustedStageNo { get; private set; }
+		/// <summary>
+		/// コース番号（1から）
+		/// </summary>
+		public int CourseNo { get; private set; }
+		/// <summary>
+		/// スペシャルステージかどうか
+		/// </summary>
+		public bool IsSpecial { get; private set; }
+		/// <summary>
+		/// 書き込み前のコインフラグ
+		/// </summary>
+		public int OldCoinFlag { get; internal set; }
+		/// <summary>
+		/// 今回のプレイのコインフラグ
+		/// </summary>
+		public int CurrentCoinFlag { get; internal set; }
+		/// <summary>
+		/// 書き込み前の王冠フラグ
+		/// </summary>
+		public int OldCrownFlag { get; internal set; }
+		/// <summary>
+		/// 今回のプレイの王冠フラグ
+		/// </summary>
+		public int CurrentCrownFlag { get; internal set; }
+		/// <summary>
+		/// 初めてこのコースをクリアしたか
+		/// </summary>
+		public bool IsFirstClear { get; internal set; }
+		/// <summary>
+		/// ステージ最後のコースか
+		/// </summary>
+		public bool IsLastCourse { get; internal set; }
+
+		/// <summary>
+		/// コインの記録を更新したか
+		/// </summary>
+		public bool IsCoinRecordUpdated {
+			get { return OldCoinFlag < CurrentCoinFlag; }
+		}
+		/// <summary>
+		/// 王冠の記録を更新したか
+		/// </summary>
+		public bool IsCrownRecordUpdated {
+			get { return OldCrownFlag < CurrentCrownFlag; }
+		}
+		/// <summary>
+		/// 書き込み後のコインフラグ
+		/// </summary>
+		public int StoredCoinFlag {
+			get { return IsCoinRecordUpdated ? CurrentCoinFlag : OldCoinFlag; }
+		}
+		/// <summary>
+		/// 書き込み後の王冠フラグ
+		/// </summary>
+		public int StoredCrownFlag {
+			get { return IsCrownRecordUpdated ? CurrentCrownFlag : OldCrownFlag; }
+		}
+		/// <summary>
+		/// 今回のプレイのコイン数
+		/// </summary>
+		public int CoinCount {
+			get { return CountCoinBits(CurrentCoinFlag); }
+		}
+		/// <summary>
+		/// 書き込み後の最高コイン数
+		/// </summary>
+		public int BestCoinCount {
+			get { return CountCoinBits(StoredCoinFlag); }
+		}
+		/// <summary>
+		/// 初めてステージを制覇したか
+		/// </summary>
+		public bool IsStageConquered {
+			get { return IsFirstClear && IsLastCourse; }
+		}
+	}
+
 }
